Init registers every weapon, projectile, prop, ability and unit base in the asset loader's private m_nonStreamableAssets. Each time it reads that dictionary by reflection, adds one entry, and writes the same dictionary back. It does this six times inside the item loop and once more around the voice bundles. The write-back changes nothing, and the repeated blocks make the real work in each branch hard to see. Init should fetch the asset list once and add to it directly. It must register exactly the same GUIDs, in the same order, with the same duplicate-key behaviour as today.

Each registration branch inside Init's loop over the bundle's GameObjects contains the same eleven-line ritual. It calls typeof(AssetLoader).GetField("m_nonStreamableAssets", NonPublic | Instance).GetValue on ContentDatabase.Instance().AssetLoader, casts the result to Dictionary<DatabaseID, UnityEngine.Object>, and adds the item's GUID with the prefab. It then calls SetValue on the same field with the same variable.

The comment inside the weapon branch already admits the cause: GetValue hands back the loader's own dictionary object, so the Add mutates it in place. The SetValue only stores the reference the field already holds. The voice section below the loop does the same thing once more. It fetches the list into nonStreamableAssets before the voice loop and sets it back afterwards.

The round trip looks like the get-modify-set pattern needed for a value type or a copied array. It is the awkward part. It suggests that SetValue matters, and it repeats the reflection lookup four times per registered item. The SoundBank code a little further on does need a write-back, because Categories is an array rebuilt through a list. The dictionary does not. Six nearly identical blocks also make it easy to miss what actually differs between them. Only the component type used for the GUID changes from block to block.

I want to fetch the dictionary once, right after hiteffect is loaded and before the foreach over the GameObjects. I will keep it in a local named nonStreamableAssets, the name the voice section already uses. Every branch then reduces to a single nonStreamableAssets.Add with the same GUID expression and moditem.gameObject it passes today. The voice section drops its own fetch and adds to that same local. The final SetValue of m_nonStreamableAssets goes away because it only reassigns the same reference.

I considered a small helper that wraps the reflection and the Add. That would still hide a needless round trip behind a name, and it would only repackage the idiom. A single fetched reference states plainly what the code relies on. I also considered folding the HelpLibrary read-add-assign steps (weapons, projs, props, moves, bases) into direct Adds. HelpLibrary's members may well be properties whose setters do work, though, so those lines stay as they are. The m_voiceBundles fetch and write-back also stay; that dictionary is outside the scope of this cleanup.

Behaviour should be identical. The entries arrive in the same order, because the Add calls stay in the same branches and the loop order does not change. A GUID that is already in the list still throws ArgumentException from Dictionary.Add at the same point. The branches are still guarded only by the HelpLibrary ContainsKey checks, exactly as now. The second SpecialAbility branch after the unit branch still cannot fire for an item the first one registered, because its ContainsKey guard sees the GUID. The two 火眼金睛 lines inside the first ability branch are untouched.

One edge differs slightly. The field is now read before the loop instead of inside the first matching branch. If the reflection lookup failed, for example because the loader lacked the field, Init would throw before registering anything rather than inside the first matching branch. Today the voice section performs the same unconditional fetch, so Init already cannot finish in that case. Only the amount of partial state left behind changes. ContentDatabase.Instance().AssetLoader is also evaluated once instead of many times. Nothing inside Init probably swaps the loader, but that is the assumption the voice section already makes across its loop.

Take a bundle holding one weapon prefab, one unit base and one voice bundle. With the present lines Init performs three GetValue and three SetValue reflection calls on m_nonStreamableAssets. Afterwards the dictionary gains the weapon GUID, the unit GUID and the voice GUID, in that order. With the new lines it performs one GetValue and no SetValue, and the same dictionary instance gains the same three entries in the same order. A bundle with a prefab whose GUID is already in HelpLibrary.m_weapons adds nothing in either version. If instead the GUID is absent from HelpLibrary but already present in the asset list, both versions throw on the Add.

The comments need mending along the way. The comment about GetValue and SetValue writing the same reference back would become false. So would the voice comment that contrasts "the per-item reads in the loop above" with a single fetch. I will rewrite both to say the list is fetched once before the item loop and reused. The trailing "Sets a private field" remarks will instead say the entry is added to that field's dictionary. LoadAssetBundle uses the same idiom, but it is a separate entry point with its own callers; this task covers Init only.

A test should pin the observable result. After Init, the loader's m_nonStreamableAssets should be the same dictionary instance it held before Init. It should map each registered prefab's GUID to that prefab and each bundle VoiceBundle's GUID to that bundle. A bundle whose weapon GUID is already present in the asset list but not in HelpLibrary should still make Init throw. The existing check that UManager.bases holds exactly the unit base's Unit should keep passing unchanged.

@@ -90,6 +90,14 @@
                     UManager.mod = SLMABundleMod.CreatSLMABundleMod("MonkeyKing","1.0");
                     UManager.mod.AddAssetBundle("Mod", bundle);
                     UManager.hiteffect = bundle.LoadAsset<GameObject>("弹反特效");
+                    // The loader's private asset list is fetched once here. GetValue returns the
+                    // loader's own dictionary object, so every Add below changes it directly and
+                    // nothing has to be written back.
+                    Dictionary<DatabaseID, UnityEngine.Object> nonStreamableAssets =
+                        (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
+                            .GetField("m_nonStreamableAssets",
+                                BindingFlags.NonPublic | BindingFlags.Instance)
+                            .GetValue(ContentDatabase.Instance().AssetLoader);
                 // Each if below is checked on its own, so a prefab carrying several entity
                 // components enters every matching table. The guards test the root's component,
                 // while the Add calls use GetComponentInChildren, which checks the root first, so
@@ -116,19 +124,10 @@
                         weapons.Add(moditem.GetComponentInChildren<WeaponItem>().Entity.GUID, moditem.gameObject);
                         HelpLibrary.m_weapons = weapons;
 
-                        // GetValue returns the loader's own dictionary object, so the Add below
-                        // changes it directly and SetValue writes the same reference back.
-                        Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                            (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets",
-                                    BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(ContentDatabase.Instance().AssetLoader);
-                        assetlist.Add(moditem.GetComponentInChildren<WeaponItem>().Entity.GUID,
-                            moditem.gameObject);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                        // nonStreamableAssets is the loader's own dictionary, fetched before the
+                        // loop, so adding to it registers the weapon directly.
+                        nonStreamableAssets.Add(moditem.GetComponentInChildren<WeaponItem>().Entity.GUID,
+                            moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                     }
                         if (moditem.GetComponent<ProjectileEntity>() &&
                             !HelpLibrary.m_projectiles.ContainsKey(moditem.GetComponent<ProjectileEntity>().Entity.GUID))
@@ -137,17 +136,8 @@
                             projs.Add(moditem.GetComponentInChildren<ProjectileEntity>().Entity.GUID, moditem.gameObject);
                             HelpLibrary.m_projectiles = projs;
 
-                            Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                                (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                    .GetField("m_nonStreamableAssets",
-                                        BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .GetValue(ContentDatabase.Instance().AssetLoader);
-                            assetlist.Add(moditem.GetComponentInChildren<ProjectileEntity>().Entity.GUID,
-                                moditem.gameObject);
-                            typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .SetValue(ContentDatabase.Instance().AssetLoader,
-                                    assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                            nonStreamableAssets.Add(moditem.GetComponentInChildren<ProjectileEntity>().Entity.GUID,
+                                moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                         }
 
                         if (moditem.GetComponent<PropItem>() &&
@@ -157,17 +147,8 @@
                         props.Add(moditem.GetComponentInChildren<PropItem>().Entity.GUID, moditem.gameObject);
                         HelpLibrary.m_characterProps = props;
 
-                        Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                            (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets",
-                                    BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(ContentDatabase.Instance().AssetLoader);
-                        assetlist.Add(moditem.GetComponentInChildren<PropItem>().Entity.GUID,
-                            moditem.gameObject);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                        nonStreamableAssets.Add(moditem.GetComponentInChildren<PropItem>().Entity.GUID,
+                            moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                     }
 
                     if (moditem.GetComponent<SpecialAbility>() &&
@@ -177,17 +158,8 @@
                         moves.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID, moditem.gameObject);
                         HelpLibrary.m_combatMoves = moves;
 
-                        Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                            (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets",
-                                    BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(ContentDatabase.Instance().AssetLoader);
-                        assetlist.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID,
-                            moditem.gameObject);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                        nonStreamableAssets.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID,
+                            moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                             // Only the ability with this name gets the extra component, and only
                             // on the pass that registers it; its projectile is the bundle asset
                             // loaded by the name given here.
@@ -232,17 +204,8 @@
                         bases.Add(moditem.GetComponentInChildren<Unit>().Entity.GUID, moditem.gameObject);
                         HelpLibrary.m_unitBases = bases;
 
-                        Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                            (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets",
-                                    BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(ContentDatabase.Instance().AssetLoader);
-                        assetlist.Add(moditem.GetComponentInChildren<Unit>().Entity.GUID,
-                            moditem.gameObject);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                        nonStreamableAssets.Add(moditem.GetComponentInChildren<Unit>().Entity.GUID,
+                            moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                     } //Loads moditem!
 
 
@@ -253,17 +216,8 @@
                         moves.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID, moditem.gameObject);
                         HelpLibrary.m_combatMoves = moves;
 
-                        Dictionary<DatabaseID, UnityEngine.Object> assetlist =
-                            (Dictionary<DatabaseID, UnityEngine.Object>) typeof(AssetLoader)
-                                .GetField("m_nonStreamableAssets",
-                                    BindingFlags.NonPublic | BindingFlags.Instance)
-                                .GetValue(ContentDatabase.Instance().AssetLoader);
-                        assetlist.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID,
-                            moditem.gameObject);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                assetlist); //Sets a private field m_nonStreamableAssets. Assets that needs to be set when spawn!
+                        nonStreamableAssets.Add(moditem.GetComponentInChildren<SpecialAbility>().Entity.GUID,
+                            moditem.gameObject); //Adds to the private field m_nonStreamableAssets. Assets that needs to be set when spawn!
                     }
                 }
                     // SoundBank.Categories is an array, so it is copied into a list, extended and
@@ -279,13 +233,8 @@
                         }
                         sb.Categories = sblist.ToArray();
                     }
-                    // Unlike the per-item reads in the loop above, both private dictionaries here
-                    // are fetched once before the voice loop and written back after it.
-                    Dictionary<DatabaseID, UnityEngine.Object> nonStreamableAssets =
-(Dictionary<DatabaseID, UnityEngine.Object>)typeof(AssetLoader)
-        .GetField("m_nonStreamableAssets",
-            BindingFlags.NonPublic | BindingFlags.Instance)
-        .GetValue(ContentDatabase.Instance().AssetLoader);
+                    // The voice table is fetched once before the voice loop and written back after
+                    // it; voice bundles go into the same asset list fetched before the item loop.
                     Dictionary<DatabaseID, VoiceBundle> voiceBundles = (Dictionary<DatabaseID, VoiceBundle>)typeof(LandfallContentDatabase)
                             .GetField("m_voiceBundles", BindingFlags.NonPublic | BindingFlags.Instance)
                             .GetValue(FhpSLib.HelpLibrary.landfallContentDatabase);
@@ -302,10 +251,6 @@
                         .GetField("m_voiceBundles", BindingFlags.NonPublic | BindingFlags.Instance)
                         .SetValue(FhpSLib.HelpLibrary.landfallContentDatabase,
                             voiceBundles);
-                        typeof(AssetLoader)
-                            .GetField("m_nonStreamableAssets", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .SetValue(ContentDatabase.Instance().AssetLoader,
-                                nonStreamableAssets);
                     // Called only after every table above has been filled.
                     ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh();
                     // Creates a GameObject named "MapsCore" carrying ScenesManager; the DontSave
